The add/edit dialog for list rows is too fragile. A row whose stored date or price cannot be read, or whose price is above the spinner's limit, throws as soon as the dialog opens in edit mode. Save accepts an empty or all-space name and writes it to the file. Closing the dialog from the title bar or with Alt+F4 leaves the list window disabled for good. Enter and Escape do nothing.

The dialog should open for any row and point out stored values it had to replace. It should refuse a blank name and show why. The list window should come back however the dialog is closed.

Today Form3_Load copies row Module1.it into the controls with Conversions.ToDate and Conversions.ToDecimal and assigns the results straight to DateTimePicker1.Value and NumericUpDown1.Value. The comment above those two lines already admits the weakness. The parse throws if the column text cannot be converted, and an out-of-range price throws when it reaches the spinner. So one bad row in the saved list makes that row impossible to edit. Every attempt to open it ends in an exception from the Load handler. The only way around it is to edit the file by hand.

The save path has the opposite problem: it checks nothing. Button1_Click takes whatever is in TextBox1 and either appends it with Items.Add or writes it into itmx.Text, then calls Module1.saveprod. A name of "   " or "" goes to the file like any other. The list ends up with rows that look blank and can only be told apart by their date and price.

The third gap is how the dialog gets closed. Only Button1_Click and Button2_Click set My.MyProject.Forms.Form2.Enabled back to true. The form has FixedToolWindow borders, which still carry a close box, and Alt+F4 works as well. Closing either way skips both handlers, so the list window, which the caller probably disabled before showing the dialog, stays disabled. Nothing in the form binds Enter or Escape either, so the keyboard user has to tab to the buttons.

For the load path I want tolerance plus visibility, not silent repair. I add two small readers, TryReadDate and TryReadPrice. They wrap the same Conversions calls Load uses now, so any text that parses today parses the same way afterwards. They catch InvalidCastException, and OverflowException for the price. Then they check the result against DateTimePicker1.MinDate/MaxDate and NumericUpDown1.Minimum/Maximum. That bound check matters. A date before the picker's minimum or a price of 150000 converts without trouble and then fails on assignment, so catching only the parse error would not be enough. When a reader fails, the control keeps its default: the picker's current date, or the spinner's minimum. An ErrorProvider warning next to the control names the stored text that was replaced.

I considered fixing the stored text in place, for example clamping 150000 to 99999. I rejected it because it would pass off a guess as the user's data. I also considered blocking Save while a load warning is still showing. That would force the user to fiddle with a control even when the default is exactly what they want. So the warnings stay advisory. Cancel keeps the file untouched, and Save means the user accepts what the controls show. A ValueChanged handler on each control clears its warning as soon as the user sets a value, so a stale warning does not linger.

For the name I add ValidateInputs, called at the top of Button1_Click before any row is touched. If TextBox1.Text trims to nothing, it sets an ErrorProvider message on the box, focuses it and returns false. Button1_Click then returns without adding a row, changing itmx, calling saveprod or closing. Nothing else is validated there, because the date and price controls cannot hold an invalid value once the user is editing them. I check with Trim rather than rejecting every name that has spaces around it, and I do not trim what gets stored, so names that save today are stored exactly as before. A TextChanged handler clears the name warning while the user types.

The ErrorProvider is a designer-style component. I create this.components at the top of InitializeComponent and construct ErrorProvider1 with it before any control, so the Dispose override, which already disposes components when it is non-null, cleans it up. Creating it first also means no change handler can run before the provider exists. It gets the usual BeginInit/EndInit pair and a ContainerControl of this. Blinking is turned off, because a warning on load should not flash at the user. The icon appears to the right of the controls. Their right edge is at 212 and the client area was 226 wide, which would clip a 16-pixel icon, so I widen ClientSize to 246.

The change handlers follow the pattern this form already uses for the buttons. InitializeComponent hooks them on the backing fields right after construction. The TextBox1, DateTimePicker1 and NumericUpDown1 property setters move the subscription from the old control to the new one, the way the Button1 and Button2 setters do. That keeps a single subscription if anything ever swaps a control through the property.

Enter and Escape come from setting AcceptButton to Button1 and CancelButton to Button2. Enter then runs Button1_Click with its validation, so Enter on a blank name marks the box and keeps the dialog open. Escape runs Button2_Click, which already re-enables Form2 and closes without saving. Setting CancelButton also gives Button2 a DialogResult of Cancel. That has no effect here: the form is shown modelessly and Button2_Click closes the form itself.

For closing by other means I attach Form3_FormClosed in the constructor next to Load. It sets Form2.Enabled to true when e.CloseReason is UserClosing, which covers the close box, Alt+F4 and the Close() calls in the two buttons. I limit it to UserClosing because of how My.MyProject.Forms works: touching the Form2 default instance while the application is shutting down would probably create a fresh Form2 rather than reach the closing one. I keep the explicit Form2.Enabled = true lines in both buttons. A dialog that was never shown disposes on Close() without raising FormClosed, and the buttons should behave the same in that case as they do now.

Two examples show the difference. Suppose the row reads "Milk", "n/a", "2". Today Conversions.ToDate("n/a") throws InvalidCastException in Form3_Load. With the change, the dialog opens with "Milk", the picker on today's date, the price at 2, and a warning beside the picker quoting "n/a". Next, suppose the price column says "150000" with a readable date. Today the conversion succeeds and the assignment to NumericUpDown1.Value throws, since Maximum is 99999. With the change, the spinner shows 0 and its warning says the stored "150000" could not be read or lies outside 0 to 99999.

On the save side, typing "   " and pressing Save today appends a row named "   " and writes it out. With the change, the list count, the file and the dialog stay as they were, and TextBox1 carries "Enter a name before saving.". Valid rows behave exactly as now. A new row with "Cheese", 2026-03-04 and 12 is still appended and saved. An edit of "Milk", 2026-01-02, 2 still loads those three values unchanged. Cancel still discards edits.

Tests should pin down several cases. A row with an unreadable date, and one with a price of 150000, must open without throwing and show a non-empty ErrorProvider1.GetError on the affected control. Save with a blank or all-space name must leave the list's item count unchanged, skip saveprod and keep the dialog open. Closing the shown dialog with Close() must leave Form2 enabled. The existing new-row, edit and cancel cases must keep passing unchanged. The class comment and the Load, Save and constructor comments describe the old behaviour, so I rewrite them to match.

@@ -3,8 +3,11 @@
  * price. Before the form loads, Module1.newedit must be set, and in edit mode Module1.it must be
  * the index of the row. On load in edit mode, the row's columns are copied into the controls and
  * the row is kept in itmx. Save either appends a new row or writes the controls back into itmx,
- * then persists the whole list through Module1.saveprod. Both Save and Cancel re-enable Form2 and
- * close this dialog.
+ * then persists the whole list through Module1.saveprod, but a name that is empty or only spaces
+ * is refused and marked instead. Save and Cancel, also reachable with Enter and Escape, re-enable
+ * Form2 and close this dialog; closing it from the title bar or with Alt+F4 re-enables Form2 too.
+ * In edit mode a stored date or price the controls cannot show is replaced by the control's
+ * default and flagged beside it, instead of stopping the dialog from opening.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -29,9 +32,10 @@
 		[DebuggerNonUserCode()]
 		public Form3()
 		{
-			// The handler is attached before the controls exist, but Load fires only when the form
-			// is shown, which is after InitializeComponent has built them.
+			// The handlers are attached before the controls exist, but Load and FormClosed fire
+			// only once the form is shown, which is after InitializeComponent has built them.
 			Load += Form3_Load;
+			FormClosed += Form3_FormClosed;
 			InitializeComponent();
 		}
 
@@ -60,17 +64,23 @@
 		[DebuggerStepThrough()]
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Form3));
+			this._ErrorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
 			this._DateTimePicker1 = new System.Windows.Forms.DateTimePicker();
+			this._DateTimePicker1.ValueChanged += new System.EventHandler(this.DateTimePicker1_ValueChanged);
 			this._TextBox1 = new System.Windows.Forms.TextBox();
+			this._TextBox1.TextChanged += new System.EventHandler(this.TextBox1_TextChanged);
 			this._Label1 = new System.Windows.Forms.Label();
 			this._Label2 = new System.Windows.Forms.Label();
 			this._NumericUpDown1 = new System.Windows.Forms.NumericUpDown();
+			this._NumericUpDown1.ValueChanged += new System.EventHandler(this.NumericUpDown1_ValueChanged);
 			this._Button1 = new System.Windows.Forms.Button();
 			this._Button1.Click += new System.EventHandler(this.Button1_Click);
 			this._Button2 = new System.Windows.Forms.Button();
 			this._Button2.Click += new System.EventHandler(this.Button2_Click);
 			((System.ComponentModel.ISupportInitialize)this._NumericUpDown1).BeginInit();
+			((System.ComponentModel.ISupportInitialize)this._ErrorProvider1).BeginInit();
 			this.SuspendLayout();
 			// 
 			// DateTimePicker1
@@ -145,11 +155,19 @@
 			this.Button2.Text = "Cancel";
 			this.Button2.UseVisualStyleBackColor = true;
 			// 
+			// ErrorProvider1
+			// 
+			this.ErrorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.ErrorProvider1.ContainerControl = this;
+			// 
 			// Form3
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(226, 128);
+			this.AcceptButton = this.Button1;
+			this.CancelButton = this.Button2;
+			// Wide enough to show the ErrorProvider icon to the right of the controls.
+			this.ClientSize = new System.Drawing.Size(246, 128);
 			this.Controls.Add(this.Button2);
 			this.Controls.Add(this.Button1);
 			this.Controls.Add(this.NumericUpDown1);
@@ -163,6 +181,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Add/Edit";
 			((System.ComponentModel.ISupportInitialize)this._NumericUpDown1).EndInit();
+			((System.ComponentModel.ISupportInitialize)this._ErrorProvider1).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -179,7 +198,18 @@
 			[DebuggerNonUserCode()]
 			set
 			{
+				// Moves the ValueChanged handler to the new control, as the Button1 setter does
+				// for Click.
+				EventHandler value1 = DateTimePicker1_ValueChanged;
+				if (_DateTimePicker1 != null)
+				{
+					_DateTimePicker1.ValueChanged -= value1;
+				}
 				_DateTimePicker1 = value;
+				if (_DateTimePicker1 != null)
+				{
+					_DateTimePicker1.ValueChanged += value1;
+				}
 			}
 		}
 		private TextBox _TextBox1;
@@ -195,7 +225,16 @@
 			[DebuggerNonUserCode()]
 			set
 			{
+				EventHandler value1 = TextBox1_TextChanged;
+				if (_TextBox1 != null)
+				{
+					_TextBox1.TextChanged -= value1;
+				}
 				_TextBox1 = value;
+				if (_TextBox1 != null)
+				{
+					_TextBox1.TextChanged += value1;
+				}
 			}
 		}
 		private Label _Label1;
@@ -243,7 +282,16 @@
 			[DebuggerNonUserCode()]
 			set
 			{
+				EventHandler value1 = NumericUpDown1_ValueChanged;
+				if (_NumericUpDown1 != null)
+				{
+					_NumericUpDown1.ValueChanged -= value1;
+				}
 				_NumericUpDown1 = value;
+				if (_NumericUpDown1 != null)
+				{
+					_NumericUpDown1.ValueChanged += value1;
+				}
 			}
 		}
 		private Button _Button1;
@@ -300,9 +348,27 @@
 			}
 		}
 
+		private ErrorProvider _ErrorProvider1;
+
+		internal virtual ErrorProvider ErrorProvider1
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _ErrorProvider1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set
+			{
+				_ErrorProvider1 = value;
+			}
+		}
+
 		/// <summary>
 		/// In "edit" mode the fields show row Module1.it of the list; in "new" mode they keep their
-		/// defaults.
+		/// defaults. A stored date or price that cannot be shown leaves its control at the default
+		/// and puts a warning beside it.
 		/// </summary>
 		private void Form3_Load(System.Object sender, System.EventArgs e)
 		{
@@ -310,19 +376,81 @@
 			{
 				itmx = My.MyProject.Forms.Form2.ListView1.Items[Module1.it];
 				TextBox1.Text = itmx.Text;
-				// The parse throws if the date or price column text cannot be converted. Setting a
-				// price outside the spinner's 0 to 99999 range also throws.
-				DateTimePicker1.Value = Conversions.ToDate(itmx.SubItems[1].Text);
-				NumericUpDown1.Value = Conversions.ToDecimal(itmx.SubItems[2].Text);
-			}
+				// A column that cannot be converted, or that lies outside what the control accepts,
+				// no longer stops the dialog from opening. The warning is set after any assignment,
+				// because the ValueChanged handlers clear it.
+				DateTime storedDate;
+				if (TryReadDate(itmx.SubItems[1].Text, out storedDate))
+				{
+					DateTimePicker1.Value = storedDate;
+				}
+				else
+				{
+					ErrorProvider1.SetError(DateTimePicker1, "The stored date \"" + itmx.SubItems[1].Text + "\" could not be read; the date shown replaces it if you save.");
+				}
+				decimal storedPrice;
+				if (TryReadPrice(itmx.SubItems[2].Text, out storedPrice))
+				{
+					NumericUpDown1.Value = storedPrice;
+				}
+				else
+				{
+					ErrorProvider1.SetError(NumericUpDown1, "The stored price \"" + itmx.SubItems[2].Text + "\" could not be read or lies outside " + Conversions.ToString(NumericUpDown1.Minimum) + " to " + Conversions.ToString(NumericUpDown1.Maximum) + "; the price shown replaces it if you save.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Converts a date column the same way Load always has, and accepts it only if the picker
+		/// can show it.
+		/// </summary>
+		private bool TryReadDate(string text, out DateTime value)
+		{
+			value = DateTimePicker1.Value;
+			try
+			{
+				value = Conversions.ToDate(text);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			return value >= DateTimePicker1.MinDate && value <= DateTimePicker1.MaxDate;
+		}
+
+		/// <summary>
+		/// Converts a price column the same way Load always has, and accepts it only if it lies
+		/// within the spinner's Minimum and Maximum.
+		/// </summary>
+		private bool TryReadPrice(string text, out decimal value)
+		{
+			value = NumericUpDown1.Minimum;
+			try
+			{
+				value = Conversions.ToDecimal(text);
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			return value >= NumericUpDown1.Minimum && value <= NumericUpDown1.Maximum;
 		}
 
 		/// <summary>
 		/// Save adds a row ("new") or changes row Module1.it ("edit"), writes shop.ini and
-		/// enables the list window again.
+		/// enables the list window again. A blank name is refused: the list and the file stay as
+		/// they are, the box is marked and the dialog stays open.
 		/// </summary>
 		private void Button1_Click(System.Object sender, System.EventArgs e)
 		{
+			if (!ValidateInputs())
+			{
+				return;
+			}
 			if (Module1.newedit == "new")
 			{
 				// Items.Add returns the new item with the name as column 0. The two SubItems.Add
@@ -351,5 +479,51 @@
 			My.MyProject.Forms.Form2.Enabled = true;
 			Close();
 		}
+
+		/// <summary>
+		/// Refuses a name that is empty or only spaces by marking the box and putting the cursor
+		/// in it. Warnings that Form3_Load left on the date or price do not block saving.
+		/// </summary>
+		private bool ValidateInputs()
+		{
+			if (TextBox1.Text.Trim().Length == 0)
+			{
+				ErrorProvider1.SetError(TextBox1, "Enter a name before saving.");
+				TextBox1.Focus();
+				return false;
+			}
+			ErrorProvider1.SetError(TextBox1, string.Empty);
+			return true;
+		}
+
+		private void TextBox1_TextChanged(System.Object sender, System.EventArgs e)
+		{
+			// The name is checked again on Save, so the warning can go as soon as the user types.
+			ErrorProvider1.SetError(TextBox1, string.Empty);
+		}
+
+		private void DateTimePicker1_ValueChanged(System.Object sender, System.EventArgs e)
+		{
+			// Once a date is picked, the warning about the unreadable stored date no longer applies.
+			ErrorProvider1.SetError(DateTimePicker1, string.Empty);
+		}
+
+		private void NumericUpDown1_ValueChanged(System.Object sender, System.EventArgs e)
+		{
+			ErrorProvider1.SetError(NumericUpDown1, string.Empty);
+		}
+
+		/// <summary>
+		/// Closing from the title bar or with Alt+F4 does not go through Save or Cancel, so the
+		/// list window is enabled here as well. Closes caused by the application shutting down
+		/// are left alone, so the list window is not touched while it closes.
+		/// </summary>
+		private void Form3_FormClosed(System.Object sender, FormClosedEventArgs e)
+		{
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				My.MyProject.Forms.Form2.Enabled = true;
+			}
+		}
 	}
 }
